The system info report's feature section says whether a device has things like shadows, sparse textures or vibration, but nothing about which texture and render target formats it can use. That is often what decides whether an asset or effect works on a given device, so a report from a problem device leaves the question open.

Please have the report also state, format by format, whether the common compressed texture formats (DXT, ETC, ETC2, PVRTC, ASTC) and the usual HDR, float and depth render target formats are supported. Unsupported formats should appear too. Existing entries must keep their text and order.

The report ends its feature section with plain capability values: supportsShadows, supportsSparseTextures, supportsVibration, and then the "SystemInfo End" marker. Each is a single yes or no taken from a SystemInfo property. Format support is a different kind of question, because SystemInfo answers it through methods that take a format, SupportsTextureFormat and SupportsRenderTextureFormat, so a run of property reads passes over it easily. The result is that someone reading the report can learn that a phone vibrates but not whether it samples ETC2 or renders to a half-float target.

The formats have to come from somewhere, and the obvious shortcut is to walk every member of the two enums. I decide against that. TextureFormat carries obsolete members in many Unity versions, and SupportsTextureFormat can throw on a value it considers invalid, which would turn a diagnostic report into an exception. It would also bury the useful answers under dozens of formats nobody asks about. Two short hand-written arrays avoid both problems: eight texture formats covering the DXT, ETC, ETC2, PVRTC and ASTC families, and eight render target formats covering half, float, packed HDR, depth and shadow map. Extending either later means adding one entry.

For the layout I consider a single line that joins the supported names, something like a comma-separated list. It is shorter, but a missing name then has two meanings: the device lacks the format, or the report never asked. One line per format with True or False removes that ambiguity and matches the name, colon, value shape of the neighbouring entries. The label starts with the SystemInfo method name, just as the existing labels repeat the property name, followed by the enum name of the format.

Take a device that supports ETC2_RGB but not DXT1, and that has a vibration motor. Today the tail of its report reads "supportsVibration: True" followed directly by the "SystemInfo End" line, and neither format is mentioned. With the change, "supportsVibration: True" is followed by "SupportsTextureFormat DXT1: False", and a few lines further down comes "SupportsTextureFormat ETC2_RGB: True". The render target answers follow, for example "SupportsRenderTextureFormat ARGBHalf: True" if the device can render to that format, and only then the end marker.

Sixteen lines therefore appear between the vibration entry and the end marker, and nothing before or after them moves. PrintSystemInfo keeps its signature, which matters because QualitySettingExport2Lua pushes its return value to Lua as a string. That call compiles as it does now and simply receives a longer text. If some Lua script picks values out by line number counted from the end, it would notice; that seems unlikely for a human-readable report, but it is worth a quick check. I do not put the new section behind a parameter, since the existing caller passes none and would never show the information.

The loops go into a small private helper that takes the StringBuilder, so PrintSystemInfo stays a flat list of entries and gains just one call. The arrays are static and read-only in their reference, so repeated reports reuse them. The header comment describes what the report covers, so it needs to mention the format checks as well. One thing to confirm on the project's Unity version is the ASTC name: ASTC_RGB_4x4 is the older spelling, and newer versions probably only warn about it, but it deserves a look at the compile output.

A test should pin down the shape rather than the answers, since True or False depends on the machine. It should check that each listed format yields exactly one line, that its value equals what the matching SystemInfo method returns for that format, and that all sixteen sit after the supportsVibration entry and before the end marker. Running it on a desktop editor already exercises both outcomes in most cases, because desktop GPUs typically accept DXT and refuse PVRTC. It should also confirm that the entries up to supportsVibration keep their text and order.

@@ -1,6 +1,7 @@
 /*
  * Builds a multi-line text report from Unity's Screen and SystemInfo properties. It covers screen
- * size, device, graphics, processor and memory details, followed by a list of supported features.
+ * size, device, graphics, processor and memory details, followed by a list of supported features
+ * and a check of selected texture and render target formats.
  * The method only returns the string and writes it nowhere.
  */
 using UnityEngine;
@@ -8,6 +9,32 @@
 
 class SystemInfoPrinter
 {
+    // The formats to report are listed by hand: the enums also hold obsolete members, which
+    // SystemInfo.SupportsTextureFormat may reject with an exception.
+    private static readonly TextureFormat[] reportedTextureFormats =
+    {
+        TextureFormat.DXT1,
+        TextureFormat.DXT5,
+        TextureFormat.ETC_RGB4,
+        TextureFormat.ETC2_RGB,
+        TextureFormat.ETC2_RGBA8,
+        TextureFormat.PVRTC_RGB4,
+        TextureFormat.PVRTC_RGBA4,
+        TextureFormat.ASTC_RGB_4x4
+    };
+
+    private static readonly RenderTextureFormat[] reportedRenderTextureFormats =
+    {
+        RenderTextureFormat.ARGBHalf,
+        RenderTextureFormat.ARGBFloat,
+        RenderTextureFormat.RGB111110Float,
+        RenderTextureFormat.RGHalf,
+        RenderTextureFormat.RHalf,
+        RenderTextureFormat.RFloat,
+        RenderTextureFormat.Depth,
+        RenderTextureFormat.Shadowmap
+    };
+
     public static string PrintSystemInfo()
     {
         // The header has no line break after it, so the first entry, Screen Width, is appended on
@@ -56,9 +83,23 @@
         sb.AppendLine("supportsShadows: " + SystemInfo.supportsShadows);
         sb.AppendLine("supportsSparseTextures: " + SystemInfo.supportsSparseTextures);
         sb.AppendLine("supportsVibration: " + SystemInfo.supportsVibration);
+        AppendFormatSupport(sb);
 
         sb.AppendLine("SystemInfo End -------------------------------------------");
         // AppendLine uses Environment.NewLine, so line endings follow the running platform.
         return sb.ToString();
     }
+
+    // Writes one line per format, so an unsupported format shows as False instead of being absent.
+    private static void AppendFormatSupport(StringBuilder sb)
+    {
+        foreach (TextureFormat format in reportedTextureFormats)
+        {
+            sb.AppendLine("SupportsTextureFormat " + format + ": " + SystemInfo.SupportsTextureFormat(format));
+        }
+        foreach (RenderTextureFormat format in reportedRenderTextureFormats)
+        {
+            sb.AppendLine("SupportsRenderTextureFormat " + format + ": " + SystemInfo.SupportsRenderTextureFormat(format));
+        }
+    }
 }
